In the invite window, switching tabs always throws the player back to page 1. Someone on page 4 of the friend list who glances at the random tab has to page forward again after returning, which is tedious with long lists.

Returning to a tab while the window is open should reopen the page the player left, provided they come back within a limited time: one minute by default, adjustable in the inspector, with zero switching it off. If the list has become shorter, show its last page instead. Opening the window afresh still starts at page 1.

The cause sits in the setter of InvitationType. When the type really changes, it hides the rows, sets m_CurrentPage and m_TotalPage to 0, resets the page text and requests m_CurrentPage + 1. Since m_CurrentPage has just become 0, that sum is always 1. There is only one pair of paging fields for all tabs, so the position in the tab being left is lost at that moment.

Take a player on page 4 of 6 in the friend tab who opens the random tab and then returns. Under the present lines the first switch wipes the 4 and requests page 1 of the random group, and the second requests page 1 of the friend group. With the new lines the first switch stores 4 for the friend group, and the second requests page 4. The text still reads 0/0 until the answer arrives, just as it does today.

I consider keeping a full set of paging fields per tab, so that a return could show 4/6 at once. That would put a total on screen that may no longer be true, and it would let paging work from unconfirmed numbers. Storing only the page number and asking the server again keeps the list itself fresh, which matters because the people worth inviting change while the window is open.

The page to store is not quite m_CurrentPage. That field holds what the last answer said, so a player who pages from 3 to 4 and switches tabs before the answer lands would come back to 3. I therefore keep m_TargetPage, which RequestInviteeList sets to every page it asks for and the response handler corrects to the page actually shown. Leaving the tab records where the player was heading.

Remembering happens on the way out and not when a page is shown, because the time limit should run from leaving the tab. Somebody may study one page for two minutes, look at another tab for five seconds and come back. If the clock started when the page appeared, that page would already be forgotten. Stamping the entry in the setter, before the type changes, gives the behaviour a player expects.

The limit exists because a page number ages. After a long absence page 4 may hold quite different people, and starting from the top is then the better default. m_PageMemorySeconds is serialized with an initial value of 60, so a designer can tune it, and a value of zero or less turns the feature off. An existing prefab without the field should pick up the initializer. With 60, coming back after 59 seconds restores the page and coming back after exactly 60 does not, which matches the >= style of a cooldown that has run out.

Reading an entry also deletes it. That way the dictionary only holds tabs that are not currently open, and the current tab's position lives in m_TargetPage alone. If the player returns to page 4, refreshes to page 1 and leaves again, nothing stale can bring page 4 back: RememberPage skips a target of 1 or below, and the old entry is already gone. Page 1 needs no entry because it is the fallback anyway.

A shrunken list is the main edge case. Suppose page 4 is restored but the group now has 2 pages, and the answer carries CurrentPage 4 and TotalPage 2. The present handler would clamp the number and show 2/2 while filling the rows from the list sent for page 4, which is probably empty. Tab changes never run into this today because they always ask for page 1, so remembering pages would make it much easier to hit.

For that case the handler asks once more, for page 2, and returns before touching the text or the rows. The flag m_IsRestoringPage restricts this to the answer after a restoring tab change. RequestInviteeList clears the flag on every call, and the setter raises it only after its own request, so the follow-up answer goes through the ordinary clamp. Even a server that keeps reporting a page above its total gets one extra request and no loop.

If the total is 0 there is no last page to ask for, so the condition requires TotalPage to be above 0 and an empty group shows 0/0 through the usual lines. If the server already corrects the page itself and answers with CurrentPage 2 of 2, no second request goes out. What I can't settle from this code is whether the server answers an out-of-range page at all; that still has to be checked, because silence would leave the rows hidden until the player refreshes.

Opening the window needs its own care. The wait room, party room and wedding room controls all open it through ShowView, and they should keep getting a window that starts at page 1. ShowView therefore empties the remembered pages and sets m_TargetPage to 0 before anything else. The second part matters: if the window was closed on page 3 of the random tab, the switch to the friend tab during opening would otherwise store that 3 again. With a target of 0, RememberPage stores nothing.

I key the dictionary by the int value of the group type. Enum keys can be costly or troublesome with the default comparer on older Unity runtimes, and the cast avoids the question. The stored value is a small private class with the page and the time of leaving. The time arithmetic uses DateTime.Now and Subtract, which needs no new import.

Two comments stop being true and have to follow. The summary of m_CurrentPage says requests ask for m_CurrentPage + 1, which no longer holds for a tab change, and the comment in the setter promises page 1 of the new group. The header gains a sentence as well, since remembered pages become part of what the window does. The request messages keep their shape and only the page number varies, so nothing changes in the protocol.

A test should pin down that leaving the friend tab on page 4 and returning within the limit requests page 4, while returning after the limit, or with the limit at 0, requests page 1. It should also cover leaving while page 4 is still pending, reopening the window after closing it on a later page, and the answer of page 4 with a total of 2, which must produce exactly one further request for page 2. A last case is a second answer that is still out of range: it must be clamped and shown without another request.

@@ -3,7 +3,8 @@
  * tab, refreshing or paging hides the rows and sends a page request to the server. The list event
  * handler fills the InvitationItem rows only when the response's group type matches the current
  * tab. It also keeps a per-player time of the last invite, which the rows check through CanInvite
- * and MarkPlayerInvited to enforce a short cooldown.
+ * and MarkPlayerInvited to enforce a short cooldown. While the window is open, the page of a tab
+ * that is left is remembered for a limited time, so that returning to the tab reopens it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
 	[SerializeField]
 	private PageScrollRect m_PageScrollRect;
 	/// <summary>
-	/// Shown as 1-based. It is 0 until a list response arrives, so requests ask for m_CurrentPage +
-	/// 1.
+	/// How long the page of a tab is remembered after leaving the tab, in seconds. With 0 or less,
+	/// every tab change starts at page 1.
+	/// </summary>
+	[SerializeField]
+	private int m_PageMemorySeconds = 60;
+	/// <summary>
+	/// Shown as 1-based. It is 0 until a list response arrives. Refreshing and paging count from
+	/// it, while a tab change asks for the remembered page of the new tab.
 	/// </summary>
 	private int m_CurrentPage;
 	private int m_TotalPage;
@@ -41,6 +48,29 @@
 	/// The cooldown between invites to the same player, in seconds.
 	/// </summary>
 	private int m_InviteInterval = 3;
+	/// <summary>
+	/// The pages of the tabs that were left, keyed by the int value of the group type. The current
+	/// tab has no entry here, its page is m_TargetPage. Emptied in ShowView.
+	/// </summary>
+	private readonly Dictionary<int, RememberedPage> m_RememberedPages = new Dictionary<int, RememberedPage>();
+	/// <summary>
+	/// The page last requested for the current tab, corrected to the shown page when the response
+	/// arrives. Unlike m_CurrentPage it is already right while a request is still pending.
+	/// </summary>
+	private int m_TargetPage;
+	/// <summary>
+	/// True while the response to a tab change that reopens a remembered page is pending.
+	/// </summary>
+	private bool m_IsRestoringPage;
+
+	/// <summary>
+	/// The page a tab was on, and the time the player left that tab.
+	/// </summary>
+	private class RememberedPage
+	{
+		public int PageIndex;
+		public DateTime LeaveTime;
+	}
 
 	private EInvitationGroupType InvitationType
 	{
@@ -51,21 +81,29 @@
 		set
 		{
 			// Assigning the same type does nothing. A new type resets the paging to 0/0 and
-			// requests page 1 of that group.
+			// requests the page remembered for that group, or page 1 if there is none.
 			if (this.m_InvitationType != value)
 			{
+				this.RememberPage(this.m_InvitationType);
 				this.m_InvitationType = value;
 				this.HideAllItems();
 				this.m_CurrentPage = 0;
 				this.m_TotalPage = 0;
 				this.ResetPageIndexText();
-				this.RequestInviteeList(this.m_InvitationType, this.m_CurrentPage + 1);
+				int pageIndex = this.TakeRememberedPage(this.m_InvitationType);
+				this.RequestInviteeList(this.m_InvitationType, pageIndex);
+				// Set after the request, because every request clears the flag.
+				this.m_IsRestoringPage = pageIndex > 1;
 			}
 		}
 	}
 
 	public void ShowView()
 	{
+		// Every opening starts at page 1 in all tabs. The target page is cleared too, otherwise
+		// the change to the friend tab below would remember the page the window was closed on.
+		this.m_RememberedPages.Clear();
+		this.m_TargetPage = 0;
 		this.SetViewVisible(true);
 		// The random tab is hidden inside a wedding room or party scene.
 		this.m_RandomToggle.gameObject.SetActive(GlobalDefine.s_CurPlayerLocation != EPlayerLocation.WEDDINGROOM && GlobalDefine.s_CurPlayerLocation != EPlayerLocation.PARTYSCENE);
@@ -205,8 +243,45 @@
 		}
 	}
 
+	private void RememberPage(EInvitationGroupType groupType)
+	{
+		// Page 1 is where a tab starts anyway, so only later pages are worth an entry.
+		if (this.m_PageMemorySeconds <= 0 || this.m_TargetPage <= 1)
+		{
+			return;
+		}
+		this.m_RememberedPages[(int)groupType] = new RememberedPage
+		{
+			PageIndex = this.m_TargetPage,
+			LeaveTime = DateTime.Now
+		};
+	}
+
+	/// <summary>
+	/// Returns the page to open for the group and removes its entry. The result is 1 when nothing
+	/// is remembered or the entry is too old.
+	/// </summary>
+	private int TakeRememberedPage(EInvitationGroupType groupType)
+	{
+		RememberedPage rememberedPage;
+		if (!this.m_RememberedPages.TryGetValue((int)groupType, out rememberedPage))
+		{
+			return 1;
+		}
+		this.m_RememberedPages.Remove((int)groupType);
+		// For example, with a limit of 60 a tab left 59 seconds ago reopens its page, and one left
+		// 60 seconds ago starts at page 1.
+		if (DateTime.Now.Subtract(rememberedPage.LeaveTime).TotalSeconds >= this.m_PageMemorySeconds)
+		{
+			return 1;
+		}
+		return rememberedPage.PageIndex;
+	}
+
 	private void RequestInviteeList(EInvitationGroupType groupType, int pageIndex)
 	{
+		this.m_TargetPage = pageIndex;
+		this.m_IsRestoringPage = false;
 		EInvitationGroupType eInvitationGroupType = groupType;
 		switch (eInvitationGroupType)
 		{
@@ -277,10 +352,20 @@
 		{
 			return;
 		}
+		// The list can shrink while another tab is open. If the remembered page is now past the
+		// end, the last page is requested instead. The request clears the flag, so this happens
+		// only once per tab change.
+		if (this.m_IsRestoringPage && model.TotalPage > 0 && model.CurrentPage > model.TotalPage)
+		{
+			this.RequestInviteeList(this.InvitationType, model.TotalPage);
+			return;
+		}
+		this.m_IsRestoringPage = false;
 		this.m_TotalPage = model.TotalPage;
 		// Clamps the page to the total. For example, a response with CurrentPage 5 and TotalPage 3
 		// shows "3/3".
 		this.m_CurrentPage = ((model.CurrentPage <= this.m_TotalPage) ? model.CurrentPage : this.m_TotalPage);
+		this.m_TargetPage = this.m_CurrentPage;
 		this.ResetPageIndexText();
 		this.InitItemList(model.PlayerInfoList);
 	}
